When a DBF table is opened, part of what its header declares is thrown away. The date of last update is never available, the table flags are only a raw byte, the language driver name stored by versions 0x04 and 0x8C is skipped, and nothing tells whether a 0x30, 0x31 or 0x32 table belongs to a database, or which one. Code that describes or modifies a table needs those facts. The parsed header should offer them in usable form, treat missing or nonsensical values as absent rather than as errors, and keep everything it reports today unchanged.

The class presents itself as the definition of the file, read in one go when it opens, but it keeps less than it reads. `Read` copies the whole area after the fixed block into `fieldBytes`, extracts the field descriptors and lets the rest go. The object it returns takes `TableFlags` from `head[28]` and `CodePageMark` from `head[29]`, and no property carries the update date, the language driver or the owning database. All of those bytes are already in memory at that point, so the gap is one of interpretation and not of input.

The losses matter in different ways. A table that belongs to a database probably has rules and long field names kept outside the table file, so anyone describing or appending to it benefits from knowing. A structural index goes stale if records are appended without touching it, and today the only hint is a bit in an undecoded byte. The date and the driver name are descriptive, but they are standard parts of the header and cheap to offer.

I want this interpretation to live in the header class, not in its consumers. Bit masks and offsets are knowledge of the format, and this class already holds that kind of knowledge in `IsVisualFoxPro` and `IsDbase7`. If the provider and the writer each decoded the raw flag, the meaning of the bits would be spelled twice. `TableFlags` itself stays as a public byte, so anything that reads it continues to get the same value.

For the flags I add `HasStructuralIndex` and `IsDatabaseContainer`. The first tests bit 0x01 for every version, since older formats use that position for their companion index too. The second tests 0x04 and only answers yes when `IsVisualFoxPro` holds, because that bit has no such meaning elsewhere. With a flags byte of 0x05 and version 0x30 both are true; with 0x05 and version 0x03 only the index one is. I leave out a memo property on purpose: the callers already decide that from field types, such as the writer's check for 'M', 'W' or 'G', and a second source of truth could disagree with the first.

The date needs more care, because the year is a single byte and programs fill it in two ways: as years since 1900, or as the last two digits. The format dates from the eighties, so a value under 80 cannot sensibly mean a year since 1900. I read it as 2000 plus the byte, and anything from 80 up as 1900 plus the byte. The bytes 124, 2, 29 and the bytes 24, 2, 29 therefore both give 29 February 2024, while 99, 12, 31 gives the last day of 1999. Under the present lines none of these yields anything.

A date can also be empty or wrong. Zeroes in all three bytes are a plain way of saying that nobody recorded it, and a month of 13 or 29 February 2023 can come from careless writers. Passing those to the `DateOnly` constructor would throw and stop a perfectly readable table from opening. So I check the month first and then the day against `DateTime.DaysInMonth`, in that order because `DaysInMonth` itself rejects an invalid month, and return null when either fails.

The date describes the file as it was opened. The writer updates the record count in the header bytes on disk, and `RecordCount` has a setter for that reason, but I give `LastUpdate` only an init accessor and say so in its summary. Making it follow writes would mean deciding whether and when the date is stamped on disk, which is a change to what gets stored and does not belong here.

The language driver name sits at the start of the area that `Read` stores in `fieldBytes`, ahead of the descriptors, which begin at position 36 for versions 0x04 and 0x8C. It takes 32 bytes, padded with zeroes. The general header check may let through a header whose area is shorter than that, and slicing it blindly would raise an out-of-range exception where the loop today simply finds no descriptor. I therefore read the name only when the area holds the full 32 bytes, and report null otherwise or when the text is blank.

The link to the database follows the field terminator directly and takes 263 bytes in versions 0x30, 0x31 and 0x32. The only place that knows where the terminator is found is the branch that breaks out of the loop on 0x0D, so that is where I capture it. I take it only if all 263 bytes are present. A shorter tail means that the program that made the file did not reserve the link, and whatever padding is there should not be shown as a path.

Two headers show the difference. A version 0x30 table with a declared header length of 360 has a field area of 328 bytes; with the terminator at position 64, exactly 263 bytes remain after it. If they begin with ventas.dbc and a zero, the present code breaks and forgets them, and the new code returns ventas.dbc. With a header length of 97 the area has 65 bytes, the loop condition fails at position 64 before the terminator is even looked at, and the link stays empty, so the answer is null.

The path is text written in the table's own code page, and it may contain accented letters. Decoding it as ASCII while reading would turn those into question marks. The reader settles its `Encoding` only after `DbfHeader.Read` returns, using either the requested page or `CodePageMark`. So I keep the raw bytes private and expose `GetDatabasePath(Encoding encoding)`, which lets the caller apply the encoding it has already chosen. The path comes back as stored, without resolving it against any folder, because the header does not know where its file lives.

Field names, the driver name and the link all follow the same rule: text up to the first zero, or the full width if there is none, then trimmed. The loop has that logic inline for names. I move it into `ReadText` and use it for all three, with `ReadOptionalText` on top to turn blank text into null. Names still go through ASCII and the same trimming, so a name that fills its width or carries trailing spaces comes out exactly as it does now. `System.Text` becomes an import because `Encoding` now appears in a signature as well.

`Read` also needs to know about the 0x30 family in a second place, while it already spells out those three values for `stringHighBytes`. I introduce a local `isVisualFoxPro` beside `isDbase7` and use it for both. The condition for the high byte of string lengths is logically the same: neither family applies. A version 0x03 character field with length 44 and decimals 1 remains 300 bytes wide, and a version 0x30 one remains 44.

Tests should pin the date at the edges: year bytes 79, 80 and 124, all zeroes, and 29 February in a year without one. For the link, they should cover a complete one, an empty one, a tail shorter than 263 bytes, a non-ASCII path decoded with a given encoding, and a version 0x03 table with bytes after the terminator, which must give null. A version 0x04 header shorter than the driver name should still open. Each of these should also assert that the fields and the stream position match what today's reading gives, since the point is to report more without altering anything already reported.

@@ -1,14 +1,25 @@
 using System.Buffers.Binary;
+using System.Text;
 
 namespace ValsaRo.Providers.Dbf;
 
 /// <summary>
 /// Encabezado de una tabla DBF estándar: el bloque fijo de 32 bytes,
-/// los registros de campo y el terminador. Es la definición del archivo, leída
-/// de una sola vez al abrirlo.
+/// los registros de campo, el terminador y, en las versiones <c>0x30</c>,
+/// <c>0x31</c> y <c>0x32</c>, el enlace a la base de datos que lo sigue. Es la
+/// definición del archivo, leída de una sola vez al abrirlo.
 /// </summary>
 internal sealed class DbfHeader
 {
+    /// <summary>Bytes reservados, después del terminador, para el enlace a la base de datos.</summary>
+    private const int BacklinkLength = 263;
+
+    /// <summary>Bytes reservados para el nombre del controlador de idioma (offset 32).</summary>
+    private const int LanguageDriverLength = 32;
+
+    /// <summary>Primer valor del byte de año que se cuenta desde 1900.</summary>
+    private const int FirstYearSince1900 = 80;
+
     /// <summary>
     /// Identifica el formato. Distingue, entre otras, las variantes de
     /// Visual FoxPro (<c>0x30</c>, <c>0x31</c>, <c>0x32</c>) de las de
@@ -16,6 +27,12 @@
     /// </summary>
     public byte Version { get; init; }
 
+    /// <summary>
+    /// Fecha de última actualización (offsets 1 a 3), tal como estaba al
+    /// abrir el archivo, o <c>null</c> si no se grabó una fecha válida.
+    /// </summary>
+    public DateOnly? LastUpdate { get; init; }
+
     /// <summary>Cantidad de registros declarada en el encabezado.</summary>
     public uint RecordCount { get; set; }
 
@@ -28,14 +45,36 @@
     /// </summary>
     public int RecordLength { get; init; }
 
-    /// <summary>Flags de la tabla (offset 28).</summary>
+    /// <summary>
+    /// Flags de la tabla (offset 28), sin interpretar. Ver
+    /// <see cref="HasStructuralIndex"/> e <see cref="IsDatabaseContainer"/>.
+    /// </summary>
     public byte TableFlags { get; init; }
+
+    /// <summary>
+    /// La tabla declara un índice estructural, que se abre junto con ella y
+    /// queda desactualizado si los registros cambian sin él.
+    /// </summary>
+    public bool HasStructuralIndex => (TableFlags & 0x01) != 0;
+
+    /// <summary>
+    /// El archivo es en sí mismo el contenedor de una base de datos. El bit
+    /// solo tiene ese significado en las versiones <c>0x30</c>, <c>0x31</c> y
+    /// <c>0x32</c>.
+    /// </summary>
+    public bool IsDatabaseContainer => IsVisualFoxPro && (TableFlags & 0x04) != 0;
 
     /// <summary>
     /// Marca de página de códigos (offset 29): qué encoding se usó al
     /// grabar las cadenas.
     /// </summary>
     public byte CodePageMark { get; init; }
+
+    /// <summary>
+    /// Nombre del controlador de idioma que graban las versiones <c>0x04</c> y
+    /// <c>0x8C</c>, o <c>null</c> si la tabla es de otra versión o no lo declara.
+    /// </summary>
+    public string? LanguageDriver { get; init; }
 
     /// <summary>
     /// Campos definidos, en orden de grabación, incluidos los de sistema
@@ -60,6 +99,22 @@
     /// descriptor de campo y el formato de los enteros.
     /// </summary>
     public bool IsDbase7 => Version is 0x04 or 0x8C;
+
+    /// <summary>
+    /// Enlace a la base de datos, sin decodificar. Queda vacío si la versión
+    /// no lo define o si el encabezado no le reserva lugar.
+    /// </summary>
+    private byte[] Backlink { get; init; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Ruta de la base de datos a la que pertenece la tabla, o <c>null</c> si es
+    /// una tabla libre. Se devuelve tal como está grabada: puede ser relativa a
+    /// la carpeta de la tabla.
+    /// </summary>
+    /// <param name="encoding">
+    /// Encoding de las cadenas de la tabla; la ruta se graba con el mismo.
+    /// </param>
+    public string? GetDatabasePath(Encoding encoding) => ReadOptionalText(Backlink, encoding);
 
     /// <summary>
     /// Lee el encabezado a partir de la posición actual. Deja el stream apoyado al
@@ -89,6 +144,14 @@
         stream.ReadExactly(fieldBytes);
 
         var isDbase7 = version is 0x04 or 0x8C;
+        var isVisualFoxPro = version is 0x30 or 0x31 or 0x32;
+
+        // The language driver name opens this area, before the descriptors. A header too short to
+        // hold it simply does not declare one.
+        var languageDriver = isDbase7 && fieldBytes.Length >= LanguageDriverLength
+            ? ReadOptionalText(fieldBytes.AsSpan(0, LanguageDriverLength), Encoding.ASCII)
+            : null;
+        var backlink = Array.Empty<byte>();
 
         // Descriptor de campo: nombre en ASCII terminado en cero y, de ahí en
         // más, los campos fijos. dBase 7 usa nombres de 32 bytes y descriptores
@@ -107,13 +170,18 @@
             var descriptor = fieldBytes.AsSpan(pos, descriptorLength);
             if (descriptor[0] == 0x0D)
             {
+                // The link to the database follows the terminator. A shorter tail is padding left
+                // by a program that reserves no link, so it is not read as a path.
+                var backlinkStart = pos + 1;
+                if (isVisualFoxPro && fieldBytes.Length - backlinkStart >= BacklinkLength)
+                {
+                    backlink = fieldBytes.AsSpan(backlinkStart, BacklinkLength).ToArray();
+                }
+
                 break; // El terminador marca el fin de la lista de campos.
             }
 
-            var nameField = descriptor[..nameLength];
-            var terminator = nameField.IndexOf((byte)0);
-            // A name that fills its whole width has no zero byte, so the full width is used.
-            var name = System.Text.Encoding.ASCII.GetString(terminator < 0 ? nameField : nameField[..terminator]).Trim();
+            var name = ReadText(descriptor[..nameLength], Encoding.ASCII);
 
             var type = (char)descriptor[typeOffset];
             // En dBase 7 el ancho y los decimales siguen al tipo; en el resto
@@ -124,8 +192,7 @@
 
             // Fuera de Visual FoxPro y dBase 7, las cadenas largas guardan el
             // byte alto de su longitud en el lugar de los decimales.
-            var stringHighBytes =
-                !isDbase7 && version is not 0x30 and not 0x31 and not 0x32;
+            var stringHighBytes = !isDbase7 && !isVisualFoxPro;
             // For example, length byte 44 with decimals byte 1 gives a 300-byte field with no
             // decimals.
             if (type == 'C' && stringHighBytes && decimals > 0)
@@ -168,6 +235,9 @@
             RecordLength = recordLength,
             TableFlags = head[28],
             CodePageMark = head[29],
+            LastUpdate = ReadLastUpdate(head.Slice(1, 3)),
+            LanguageDriver = languageDriver,
+            Backlink = backlink,
             Fields = assigned,
         };
     }
@@ -206,4 +276,41 @@
 
         return numbered;
     }
+
+    /// <summary>
+    /// Interpreta la fecha de última actualización: año, mes y día, un byte
+    /// cada uno. Devuelve <c>null</c> si no forman una fecha.
+    /// </summary>
+    private static DateOnly? ReadLastUpdate(ReadOnlySpan<byte> bytes)
+    {
+        // Some programs store the years since 1900 and others only the last two digits. The format
+        // dates from the eighties, so a smaller value can only be a two-digit year after 2000.
+        var year = bytes[0] < FirstYearSince1900 ? 2000 + bytes[0] : 1900 + bytes[0];
+        int month = bytes[1];
+        int day = bytes[2];
+
+        // A blank or impossible date does not make the table unreadable. The month is checked
+        // first because DaysInMonth rejects an invalid one.
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        return new DateOnly(year, month, day);
+    }
+
+    /// <summary>Lee un texto de ancho fijo, terminado en cero si no ocupa todo el ancho.</summary>
+    private static string ReadText(ReadOnlySpan<byte> bytes, Encoding encoding)
+    {
+        var terminator = bytes.IndexOf((byte)0);
+        // A text that fills its whole width has no zero byte, so the full width is used.
+        return encoding.GetString(terminator < 0 ? bytes : bytes[..terminator]).Trim();
+    }
+
+    /// <summary>Igual que <see cref="ReadText"/>, pero un texto en blanco es <c>null</c>.</summary>
+    private static string? ReadOptionalText(ReadOnlySpan<byte> bytes, Encoding encoding)
+    {
+        var text = ReadText(bytes, encoding);
+        return text.Length > 0 ? text : null;
+    }
 }
